The trigger analyzer wrongly reports some SELECT ... INTO statements as returning rows. When INTO is followed by another select list in the same statement, as in SELECT a INTO #t FROM x UNION ALL SELECT b FROM y, the later plain column brings the report back, although every row goes into the table. A trigger author is then told to fix something that is harmless. An INTO clause on the outermost SELECT should rule out the report for the whole statement, whatever follows it. Statements without INTO must be judged as they are today, and subqueries must still not influence the result.

The tracker keeps one boolean, returnsRows, and a depth. A select-list item without an assignment calls SetReturnsRows(true), an INTO clause calls SetReturnsRows(false), and the exit at depth 1 returns whatever the boolean holds at that moment. So the answer is simply the last thing that was written while the walk was directly inside the outermost SELECT.

That works for a single select list, because INTO is written after the list and its false comes last. It stops working once a second select list follows in the same statement. With UNION, EXCEPT or INTERSECT the INTO clause sits in the first branch but governs the combined result, and the items of the next branch arrive after it. Each of those items that has no assignment sets the boolean to true again, and nothing later puts it back.

Take SELECT a INTO #t FROM x UNION ALL SELECT b FROM y, with both branches at depth 1. Under the present lines item a writes true, INTO writes false, item b writes true, and Exit compares 1 with 1 and returns true, so the statement is reported although its rows all land in #t. Under the new lines item a moves the output from None to Client, INTO raises it to Table, item b offers Client, which ranks below Table and is dropped, and Exit returns false.

The cause is that one boolean stands for two different facts: that some item would yield rows, and that the rows are sent to a table. Writing the second erases the first, and writing the first again erases the second. What the rule needs is precedence between them, not recency. INTO outweighs any number of plain items, and a plain item outweighs having seen nothing but assignments.

I express that as a ranked enum, SelectOutput, with None, Client and Table, and let the tracker only ever move upwards within one outermost SELECT. Two booleans, one for a plain item and one for INTO, would give the same answers. They would need two reset lines, two setters with the same depth test, and a combined condition at the exit. With the ranking there is one field, one depth test and one comparison, and the comment on the enum states the rule in one place. The price is that the numeric order of the members now carries meaning, which is why I write the values out explicitly.

Another way would be to make the list item handler ignore items once an INTO has been seen. The handler would then have to ask the tracker about its state, and the rule would be split between the two. I prefer that the handlers only say what they found and the tracker decides what it means, so SetReturnsRows becomes Note and takes the kind of finding. The tracker is a private nested class, so the rename stays within the analyzer. The one derived class I know of in the program only forwards its container to the constructor, and that signature does not move.

Statements without INTO keep their results. For SELECT a FROM t the output goes to Client and the exit returns true, just as the boolean does today. For SELECT @v = a FROM t the item has an assignment, nothing is noted, the output stays None and the exit returns false. A union of two plain lists notes Client twice, and the second note changes nothing because it is not greater than the current value. The only sequence whose answer differs is a plain item arriving after an INTO at depth 1, and there a report disappears. No statement that is quiet today can start being reported.

Subqueries need the same care as before. The depth test stays in front of everything else, so an item or INTO noted at depth 2 has no effect on the outer statement, and Exit at depth 2 still returns false because it compares 2 with 1. The reset also stays tied to entering at depth 0. Without it, a Table left over from one statement would silence the next SELECT in the same trigger, which matters more now that a value can no longer be lowered on the way.

One assumption deserves a check. I take it that the branches of a set operation are probably walked inside the same select statement node, which puts their items at depth 1. If the grammar instead gave the later branches nodes of their own inside the outer one, their items would already be ignored by depth, and the new ranking would change nothing for them. Either way the outcome for INTO is right, but a test through the real parser should settle which path is taken.

Tests should pin down, inside a trigger, that the union with INTO in its first branch gives no report, and that the same union without INTO gives one. A three-branch variant with INTO is worth having, since it notes a plain item twice after the table. I would also keep a plain SELECT directly after a SELECT ... INTO, expecting exactly one report on the second, to guard the reset. Finally, a variable assignment whose value is a subquery with a plain column should stay quiet. The header comment describes a mark that INTO clears, which would become false, so it has to be reworded, and the class documentation should state what is deliberately not reported.

@@ -1,7 +1,8 @@
 /*
  * Reports trigger SELECT statements whose outermost select list returns rows. A select-list item
- * without an assignment sets the mark, an INTO clause clears it, and leaving the outermost SELECT
- * reports the statement if the mark is still set.
+ * without an assignment marks the rows as going to the client, an INTO clause marks them as going
+ * to a table, and the table mark wins whatever the order. Leaving the outermost SELECT reports the
+ * statement if its rows go to the client.
  */
 using Antlr4.Runtime;
 using Antlr4.Runtime.Misc;
@@ -15,31 +16,54 @@
 	/// <summary>
 	/// SELECT returning a result set inside a trigger.
 	/// </summary>
+	/// <remarks>
+	/// A SELECT whose items all assign variables returns nothing and is not reported. Neither is a
+	/// SELECT with an INTO clause, including one that combines several select lists with UNION,
+	/// EXCEPT or INTERSECT.
+	/// </remarks>
 	/// <seealso cref="Devart.SytaTor.CodeAnalysis.SqlServer.SqlModuleCodeAnalyzer" />
 	internal class TriggerSelectResultAnalyzer : SqlModuleCodeAnalyzer
 	{
 		#region Types
 		
+		// Where the rows of the outermost SELECT go. The values are ranked: a higher one replaces a
+		// lower one and is never replaced by it, so the order of the parse events does not matter.
+		private enum SelectOutput
+		{
+			// No item was seen yet, or every item seen so far assigns a variable.
+			None = 0,
+			// At least one item has no assignment, so the rows go back to the client.
+			Client = 1,
+			// An INTO clause sends the rows of the whole statement to a table.
+			Table = 2
+		}
+
 		private class SelectResultTracker
 		{
-			private bool returnsRows;
+			private SelectOutput output;
 			private int depth;
 			public void Enter() {
-				// Only the outermost SELECT resets the flag; nested selects just raise the depth.
+				// Only the outermost SELECT starts over; nested selects just raise the depth.
 				if (depth++ == 0) {
-					returnsRows = false;
+					output = SelectOutput.None;
 				}
 			}
 			public bool Exit() {
 				// For example, at depth 2 a subquery exit compares 2 with 1 and returns false; the
-				// outer exit then compares 1 and returns the flag.
-				return depth-- == 1 && returnsRows;
+				// outer exit then compares 1 and returns true only if the rows go to the client.
+				return depth-- == 1 && output == SelectOutput.Client;
 			}
-			public void SetReturnsRows(bool value) {
-				// Items and INTO clauses inside subqueries are ignored, so only the outer select
-				// list decides.
-				if (depth == 1) {
-					returnsRows = value;
+			public void Note(SelectOutput found) {
+				// Items and INTO clauses inside subqueries are ignored, so only the outer SELECT
+				// decides.
+				if (depth != 1) {
+					return;
+				}
+				// For example, in SELECT a INTO #t FROM x UNION ALL SELECT b FROM y the item a gives
+				// Client, INTO raises it to Table, and the item b gives Client again, which ranks
+				// lower and is dropped.
+				if (found > output) {
+					output = found;
 				}
 			}
 		}
@@ -62,13 +86,15 @@
 		public override void EnterSelectListItem(SqlServerParser.SelectListItemContext context) {
 			base.EnterSelectListItem(context);
 			if (context.selectListAssignment() == null) {
-				tracker?.SetReturnsRows(true);
+				tracker?.Note(SelectOutput.Client);
 			}
 		}
 
 		public override void EnterIntoClause([NotNull] SqlServerParser.IntoClauseContext context) {
 			base.EnterIntoClause(context);
-			tracker?.SetReturnsRows(false);
+			// INTO stands in the first branch of a UNION, EXCEPT or INTERSECT but takes the rows of
+			// all branches, so it holds for the items that are still to come.
+			tracker?.Note(SelectOutput.Table);
 		}
 
 		public override void EnterSelectStatement(SqlServerParser.SelectStatementContext context) {
